The drawing helpers fail with messages that say nothing useful when they get bad input. If an overlay buffer is shorter than width × height × 3, marking a point, line or label near the bottom of the image crashes with a bare index-out-of-range error. An empty label crashes with GDI+'s "Parameter is not valid". A RAW-PF05 conversion with missing data or a non-positive size fails the same way, or leaves a half-built bitmap behind. Each of these should fail early, with a message that names the sizes involved. An empty label should simply draw nothing.

The three overlay painters all funnel into `PintarPixel`. That method discards coordinates outside `ancho` × `alto` and then writes three bytes at `(y * ancho + x) * 3`. It trusts the caller completely about the length of `buffer`. The bounds check is against the image dimensions, not against the array. If the buffer is shorter than `ancho * alto * 3`, a pixel that is inside the image but past the end of the array throws `IndexOutOfRangeException` from deep inside the loop. The message names no width, height or length.

Take a concrete case. With `ancho` 640 and `alto` 574, the buffer needs 1,102,080 bytes. Suppose it holds only 1,000,000. A point at (600, 560) has its centre at index (560·640 + 600)·3 = 1,077,000, and the call blows up with a plain index error. Whether the same wrong buffer fails at all depends on where the user clicked. A point at (10, 10) paints quietly and hides the mismatch.

That location dependence is what I want to remove. I will add a private `ValidarBufferOverlay(buffer, ancho, alto)` and call it first in `AgregarPuntoOverlay`, `AgregarRectaOverlay` and `GenerarTextoOverlayConFondo`. For the 1,000,000-byte case, every call now throws an `ArgumentException` on parameter "buffer" with the text "El búfer del overlay tiene 1000000 bytes y una imagen de 640 × 574 necesita 1102080 (ancho × alto × 3)." It does this regardless of the coordinates. A buffer longer than needed stays accepted, because only a short buffer is an error. I compute the requirement as a `long` so that large dimensions cannot overflow into a misleading number.

I considered putting the length check inside `PintarPixel` itself. That method runs once per pixel, 25 times for a point and once per pixel of the label's box for labels. Checking there would repeat the same comparison thousands of times. It would also still only fire for the pixels that happen to fall past the end. Validating once at each public entry point is cheaper, and it reports the problem in terms of the call the caller actually made. The comment on `PintarPixel` will say that the size has already been checked.

The helper also rejects a null buffer and a non-positive `ancho` or `alto`. A null buffer today becomes a `NullReferenceException` on the first in-range pixel. A non-positive size today makes every pixel fail the `x >= ancho` or `y >= alto` test, so nothing happens. That silent no-op is a behaviour change I accept. Asking to paint on a zero-width overlay is a caller bug, and it is better surfaced than swallowed. Callers that pass real dimensions and a full-size buffer, which is probably every current caller, see no difference.

`BorrarBuffer` and `CopiarBuffer` I leave alone. One caller clears `BufferOverlayMedicionesAuxiliar` using `BufferOverlayMediciones.Length`, and the `Math.Min` clamping there is deliberate tolerance between two buffers. Turning it into an exception would break code that works today.

`GenerarTextoOverlayConFondo` has a second failure of its own. `TextRenderer.MeasureText` measures an empty string as zero width. The following `new Bitmap(tamano.Width, tamano.Height, ...)` then throws GDI+'s generic "Parameter is not valid". An empty label has nothing to draw, so the honest result is to return after the buffer check without touching the buffer. I treat null the same way through `string.IsNullOrEmpty`. A label of spaces still measures to a positive size and draws its coloured box as before. The summary will mention that an empty text draws nothing.

In `RAW_PF05ABitmap`, a null `datos` is worse than a bad message. The `Bitmap` is created and `LockBits` is taken before the loop first reads `datos.Length`. The resulting `NullReferenceException` escapes with the bitmap still locked and never disposed. A zero or negative `ancho`/`alto` fails inside the `Bitmap` constructor with "Parameter is not valid", which names neither dimension. I will check both before allocating anything. A null `datos` becomes an `ArgumentNullException` saying there is no RAW-PF05 data. A bad size becomes an `ArgumentOutOfRangeException` on whichever parameter is at fault, with the dimensions in the text.

`ArgumentOutOfRangeException` derives from `ArgumentException`. So any caller that today catches `ArgumentException` around the conversion still catches the new error. The known caller passes 640 × 574 and is unaffected. The documented rule that a short file is padded with black stays exactly as it is. Short data is not an error, only absent data is, and I keep the summary saying both.

I considered wrapping the pixel loop in try/finally around `UnlockBits`. Once `datos` is known to be non-null and the sizes positive, nothing in that loop can throw short of memory corruption. The up-front checks remove the only realistic path to a leaked, locked bitmap without restructuring the method.

The messages follow the file's Spanish and its existing "ancho × alto" notation, so they read like the comments around them. The class summary gets one sentence saying that the buffer operations check sizes and report them. That makes the new contract discoverable from the type rather than only from each method.

Tests should pin down several cases. A buffer one byte short of 640·574·3 must throw `ArgumentException` from `AgregarPuntoOverlay` even at (0, 0), and the message must carry both lengths. An exact-size and a larger buffer must still paint the expected bytes. An `ancho` of 0 must throw `ArgumentOutOfRangeException` named "ancho". `GenerarTextoOverlayConFondo` with "" must leave a zeroed buffer zeroed, and it must still throw for a short buffer. `RAW_PF05ABitmap(null, 640, 574)` must throw `ArgumentNullException` "datos". A call with alto −1 must name "alto". A two-byte `datos` must still yield a 640 × 574 image that is black after the second pixel.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Operaciones de dibujo del lado C#: nombres y cursor de las vistas previas, imágenes
-    /// RAW-PF05 y los búferes RGB (ancho × alto × 3) del overlay de mediciones.
+    /// RAW-PF05 y los búferes RGB (ancho × alto × 3) del overlay de mediciones. Las operaciones
+    /// que pintan en un búfer comprueban antes su tamaño y, si no alcanza, lo dicen con las medidas.
     /// </summary>
     class ProcesamientoImagenes
     {
@@ -42,10 +43,20 @@
 
         /// <summary>
         /// Un RAW-PF05 es un byte de gris por píxel, filas de arriba abajo, sin cabecera; lo que
-        /// le falte a un archivo corto queda negro.
+        /// le falte a un archivo corto queda negro. Sin datos, o con un ancho o alto que no sea
+        /// positivo, se lanza la excepción antes de crear el bitmap.
         /// </summary>
         public unsafe Bitmap RAW_PF05ABitmap(byte[] datos, int ancho, int alto)
         {
+            if (datos == null)
+            {
+                throw new ArgumentNullException("datos", "No hay datos RAW-PF05 que convertir.");
+            }
+            if (ancho <= 0 || alto <= 0)
+            {
+                throw new ArgumentOutOfRangeException(ancho <= 0 ? "ancho" : "alto",
+                    string.Format("Una imagen RAW-PF05 de {0} × {1} píxeles no es válida: ancho y alto deben ser positivos.", ancho, alto));
+            }
             Bitmap imagen = new Bitmap(ancho, alto, PixelFormat.Format24bppRgb);
             BitmapData bits = imagen.LockBits(new Rectangle(0, 0, ancho, alto), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
             for (int y = 0; y < alto; y++)
@@ -65,10 +76,12 @@
         }
 
         /// <summary>
-        /// Marca un punto relleno de 5 × 5 píxeles centrado en (x, y).
+        /// Marca un punto relleno de 5 × 5 píxeles centrado en (x, y). Un búfer más corto que
+        /// ancho × alto × 3 se rechaza aunque el punto caiga en la parte que sí existe.
         /// </summary>
         public void AgregarPuntoOverlay(byte[] buffer, int ancho, int alto, int x, int y, Color color)
         {
+            ValidarBufferOverlay(buffer, ancho, alto);
             for (int dy = -2; dy <= 2; dy++)
             {
                 for (int dx = -2; dx <= 2; dx++)
@@ -79,10 +92,12 @@
         }
 
         /// <summary>
-        /// Traza la recta de (x0, y0) a (x1, y1).
+        /// Traza la recta de (x0, y0) a (x1, y1). Un búfer más corto que ancho × alto × 3 se
+        /// rechaza antes de pintar nada.
         /// </summary>
         public void AgregarRectaOverlay(byte[] buffer, int ancho, int alto, int x0, int y0, int x1, int y1, Color color)
         {
+            ValidarBufferOverlay(buffer, ancho, alto);
             int pasos = Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0));
             for (int i = 0; i <= pasos; i++)
             {
@@ -93,10 +108,17 @@
 
         /// <summary>
         /// Escribe el texto en negro sobre un recuadro del color dado, con su esquina superior
-        /// izquierda en (x, y).
+        /// izquierda en (x, y). Un texto vacío no pinta nada; un búfer más corto que
+        /// ancho × alto × 3 se rechaza igualmente.
         /// </summary>
         public unsafe void GenerarTextoOverlayConFondo(string texto, byte[] buffer, int ancho, int alto, int x, int y, Font fuente, Color color)
         {
+            ValidarBufferOverlay(buffer, ancho, alto);
+            if (string.IsNullOrEmpty(texto))
+            {
+                // Un texto vacío mide 0 de ancho y no existe un Bitmap de ese tamaño.
+                return;
+            }
             Size tamano = TextRenderer.MeasureText(texto, fuente);
             using (Bitmap rotulo = new Bitmap(tamano.Width, tamano.Height, PixelFormat.Format24bppRgb))
             {
@@ -127,7 +149,30 @@
             Array.Clear(buffer, 0, Math.Min(longitud, buffer.Length));
         }
 
-        // Pinta un píxel del búfer RGB; lo que cae fuera de la imagen se descarta.
+        // Comprueba que el búfer RGB alcance para una imagen de ancho × alto antes de pintar en él;
+        // sin esto un búfer corto acaba en un IndexOutOfRangeException que no dice qué falta.
+        private void ValidarBufferOverlay(byte[] buffer, int ancho, int alto)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer", "No hay búfer de overlay en el que pintar.");
+            }
+            if (ancho <= 0 || alto <= 0)
+            {
+                throw new ArgumentOutOfRangeException(ancho <= 0 ? "ancho" : "alto",
+                    string.Format("Un overlay de {0} × {1} píxeles no es válido: ancho y alto deben ser positivos.", ancho, alto));
+            }
+            long necesarios = (long)ancho * alto * 3;
+            if (buffer.Length < necesarios)
+            {
+                throw new ArgumentException(
+                    string.Format("El búfer del overlay tiene {0} bytes y una imagen de {1} × {2} necesita {3} (ancho × alto × 3).", buffer.Length, ancho, alto, necesarios),
+                    "buffer");
+            }
+        }
+
+        // Pinta un píxel del búfer RGB; lo que cae fuera de la imagen se descarta. El tamaño del
+        // búfer ya lo ha comprobado ValidarBufferOverlay en la operación pública que llama aquí.
         private void PintarPixel(byte[] buffer, int ancho, int alto, int x, int y, Color color)
         {
             if (x < 0 || y < 0 || x >= ancho || y >= alto)
